DetectSupportedPollers treats a node that does not respond over WMI like a node that supports none of the candidates. It goes on to try every remaining poller against the silent host, then returns a Failed outcome with no reason. Detection should end as soon as the host is found not to respond. Pollers detected before that point should be kept. If there are none, the inventory should fail with the WMI error number and message, and direct callers of DetectSupportedPollers should get the WmiHostNotRespondingException. Other poller failures must still just move on to the next candidate.

DetectSupportedPollers asks one question of each candidate: does it return an InventoryPollerResult with Outcome Success and IsSupported set? Anything else counts as not supported. Its summary says as much about exceptions: one from a poller is logged at Debug and the next poller is tried. That suits a candidate whose WMI class is missing on the node. It does not suit a host that does not answer at all, because that says nothing about the poller and a great deal about every candidate still in the queue.

Two things go wrong in that case. The loop keeps sending queries to a machine that has just failed to respond, and each of those candidates probably waits out its own timeout. Then the method hands back an outcome that is Failed, the value it starts with, and whoever reads it cannot tell an unreachable node from a reachable one that has no supported poller. These call for different actions, so the distinction is worth carrying.

The class already has an opinion on this. In the public DoInventory, a single WmiHostNotRespondingException ends the whole inventory and becomes a failed result built from the exception's ErrorNumber and Message. I want detection to follow the same rule, and the simplest way is to let the exception leave the loop when nothing has been found, so that the existing handling produces the result. That needs no second way of building an error.

There is a catch in the candidates themselves. A candidate that derives from WmiInventoryBase never throws this exception from its public DoInventory, since that method converts it into a failed result. A new catch clause in the loop alone would therefore miss every such candidate. The result does carry a number and a message, but recognising a silent host by comparing numbers or text would rest on values this class does not define. So I keep the exception on the instance that swallowed it, in a private property, and detection looks there after each call.

Once that is in place, both kinds of candidate can share one path. ThrowIfHostNotResponding raises the stored exception again inside the try, and the same clause handles it as handles one thrown directly. Throwing a stored exception resets its stack trace, which I accept: what reaches the failed result is the number and message, and those are unaffected. A candidate that does not derive from this class passes through the helper untouched.

The stored value has to belong to the latest call only. If an inventory object is used again after the host has recovered, an old exception would make a healthy run look like a dead host. That is why the property is cleared as the first statement of the public DoInventory, ahead of the validation calls, so that even a call that fails validation leaves no stale value behind. The class already keeps Globals, Settings and Credentials per call, so this adds no new kind of state.

Take three candidates, detectAll false, and a host that is down. Under the present lines the first fails, the second and third are tried as well, PollerTypes stays empty and the outcome is Failed without explanation. Under the new lines the first failure reaches the new clause, PollerTypes.Count is 0, and the exception goes on. The second and third are never called. When the detection runs inside a public DoInventory, the result is Failed with the ErrorNumber and Message of that exception.

Now take detectAll true, where the first candidate is supported and the host goes quiet on the second. Here PollerTypes.Count is 1 when the exception arrives, so I log at Debug and break. The first poller type stays in the list and the outcome is Success, as it is today for the same two candidates. Throwing would discard a correct finding, so I only do it when there is nothing to lose. What does change is that a third candidate is no longer attempted.

That is also the cost of this approach. If a host fails to respond once and would have answered the next candidate, detection today could still find that one, and from now on it does not. I considered trying all candidates and raising the error only at the end, which would avoid this, but it keeps the whole series of waits on a dead node. Since one such exception already ends an ordinary inventory, I prefer the consistent rule, and the task asks for exactly that.

The other visible difference is for code that calls DetectSupportedPollers directly, because it can now receive a WmiHostNotRespondingException. The method needs the values that the public DoInventory stores, so such calls most likely come from within a subclass's protected DoInventory, where the exception lands in the existing handler. The CPU, memory, node and volume inventories all derive from this class and override that protected method. Whether any of them does further work after a failed detection still has to be checked, since that work would now be skipped. I document the exception on the method.

Order matters among the catch clauses. The new one goes ahead of the WmiResponseException clause so that a more general handler cannot take the exception first, whatever the relation between the two types. The WmiResponseException clause itself is unchanged, so an ordinary WMI error from one candidate still only leads to the next. I deliberately do not pass those errors on: a class that is absent on a healthy node probably surfaces that way, and it would make a misleading reason.

Tests should pin down the call counts as well as the results. One case has a first candidate that throws WmiHostNotRespondingException and checks that the second is never called and that the inventory result carries the number and message. The same case should run with a candidate derived from WmiInventoryBase, which exercises the stored exception. A third uses detectAll with one supported poller before the silent one and expects Success with that single type. A last one reuses a candidate after a failure and expects it to be detected normally.

@@ -29,10 +29,20 @@
 
 		protected UsernamePasswordCredential Credentials { get; set; }
 
+		/// <summary>
+		/// The exception that ended the last public DoInventory call because the host did not
+		/// respond, otherwise null. The failed result carries only its number and message, so
+		/// DetectSupportedPollers reads this from a candidate to tell a silent host from a poller
+		/// that is not supported.
+		/// </summary>
+		private WmiHostNotRespondingException HostNotRespondingError { get; set; }
+
 		protected abstract InventoryResultBase DoInventory(InventorySettingsBase inventorySettings);
 
 		public override InventoryResultBase DoInventory(GlobalSettingsBase globalSettings, SettingsBase nodeSettings, InventorySettingsBase inventorySettings, Credential credentials)
 		{
+			// Cleared first, so an instance that is used again never reports an earlier failure.
+			HostNotRespondingError = null;
 			Globals = SettingsHelper.ValidateGlobalSettings<WmiGlobalSettings>(globalSettings);
 			Settings = SettingsHelper.ValidateSettings<WmiSettings>(nodeSettings);
 			Credentials = SettingsHelper.ValidateCredentials<UsernamePasswordCredential>(credentials);
@@ -48,6 +58,7 @@
 				{
 					InventoryBase.log.DebugFormat("WMI Inventory {0} on {1} failed: {2}", GetType().Name, Settings.TargetIP, ex.Message);
 				}
+				HostNotRespondingError = ex;
 				return CreateFailedResult(ex.ErrorNumber, ex.Message);
 			}
 			catch (WmiExceptionBase ex2)
@@ -78,11 +89,31 @@
 		}
 
 		/// <summary>
+		/// A candidate derived from this class turns WmiHostNotRespondingException into a failed
+		/// result. This raises the exception again, so that detection treats it like one thrown by
+		/// any other candidate.
+		/// </summary>
+		private static void ThrowIfHostNotResponding(IInventory poller)
+		{
+			WmiInventoryBase wmiInventory = poller as WmiInventoryBase;
+			if (wmiInventory != null && wmiInventory.HostNotRespondingError != null)
+			{
+				throw wmiInventory.HostNotRespondingError;
+			}
+		}
+
+		/// <summary>
 		/// Outcome starts as Failed and becomes Success only if some poller returns Success with
 		/// IsSupported. Without detectAll, the first supporting poller ends the loop, so the order
-		/// of pollers sets priority. An exception from one poller is logged at Debug and the next
-		/// poller is tried. Needs Globals, Settings and Credentials set by the public DoInventory.
+		/// of pollers sets priority. A host that does not respond ends the loop too, and the pollers
+		/// found before that are kept. Any other exception from one poller is logged at Debug and
+		/// the next poller is tried. Needs Globals, Settings and Credentials set by the public
+		/// DoInventory.
 		/// </summary>
+		/// <exception cref="WmiHostNotRespondingException">
+		/// The host did not respond and no supported poller was found before that. The public
+		/// DoInventory turns this into a failed result with the error number and message.
+		/// </exception>
 		public InventoryPollersResult DetectSupportedPollers<TInventory>(IEnumerable<TInventory> pollers, InventorySettingsBase inventorySettings, bool detectAll = false) where TInventory : IPoller, IInventory
 		{
 			InventoryPollersResult inventoryPollersResult = new InventoryPollersResult();
@@ -94,6 +125,7 @@
 					// A result of any other type becomes null through as and counts as not
 					// supported.
 					InventoryPollerResult inventoryPollerResult = poller.DoInventory(Globals, Settings, inventorySettings, Credentials) as InventoryPollerResult;
+					ThrowIfHostNotResponding(poller);
 					if (inventoryPollerResult != null && inventoryPollerResult.Outcome == ResultState.Success && inventoryPollerResult.IsSupported)
 					{
 						inventoryPollersResult.PollerTypes.Add(poller.Description.PollerType);
@@ -102,6 +134,17 @@
 							break;
 						}
 					}
+				}
+				catch (WmiHostNotRespondingException hostEx)
+				{
+					// The remaining pollers would query the same silent host, so none of them is
+					// tried. With nothing found yet, the caller has to learn the reason.
+					if (inventoryPollersResult.PollerTypes.Count == 0)
+					{
+						throw;
+					}
+					InventoryBase.log.Debug((object)string.Format("Poller detection stopped at '{0}' because the host is not responding", poller.Description.PollerType), (Exception)hostEx);
+					break;
 				}
 				catch (WmiResponseException ex)
 				{
